The sync index label converter can only show one selected index per binding: the n-th smallest. When more sync indexes are selected than a layout has labels for, the rest simply do not appear, and nothing tells the user that they are missing. Please let a binding ask for the n-th smallest selection together with everything after it, by ending the parameter in an asterisk, for example "1*". Consecutive numbers should read as one span and a repeated index should appear once, such as "Q5-Q7, Q9". Plain numeric parameters must keep giving today's text.

The converter takes the selected sync indexes, sorts a copy, and uses the binding parameter as a position in that sorted list. The result is one label, built as "Q" followed by the value plus one. If the position is at or past the count, the result is the default value. So each binding describes exactly one slot, and a view that wants to show several selections has to supply one binding per slot.

That is fine until there are more selections than slots. With selections {5, 2, 9} and parameters "0" and "1", the user reads "Q3" and "Q6", and the index 9 is never mentioned. The text gives no hint that something is left out, so the display looks complete when it is not. The cause is that the parameter can only name a single position, with no way to say "this one and whatever follows".

I want the last slot of a layout to be able to absorb the remainder. A trailing asterisk on the parameter is a small way to say so, and it fits how the converter is already driven: a string from the binding with a number in it. I have to pick the mark with some care, because the number is parsed with NumberStyles.Any, which accepts a good deal more than digits. A trailing plus sign, for instance, is allowed by that style, so "1+" already parses as 1 and shows a single label. An asterisk is not accepted anywhere in a number, so "1*" fails to parse today and yields the default value. Giving it a meaning therefore takes nothing from a parameter that works now.

An alternative is to let a negative number count from the end, or to show only how many selections are left over. Counting from the end still yields one label per binding and leaves the gap in the middle. A bare count would reveal that something is missing but not which indexes, and the converter already holds the sorted values, so it can just name them. Changing what plain parameters return is out of the question, since a layout with one label per slot would then repeat the same indexes in several labels.

The mark has to come off before parsing. I test for it with an ordinal comparison, cut the last character when it is there, and hand the rest to the same TryParse call with the same style and culture. A parameter without the mark reaches that call as exactly the string it is now. I do not trim the text first, because that could accept whitespace the parser refuses and so shift the behaviour of plain parameters. Whether the mark was present goes into a protected property next to the ones that already hold the collection and the position.

For the text itself, a plain comma-separated list would be correct but could grow long in what is probably a narrow label. Selections that sit next to each other are better read as a span, so I walk the sorted values from the requested position and close a span whenever the next value is more than one above the last. Two neighbours become a span as well, which keeps the rule simple. The label for a single index is still the same format string, now shared by both paths so that the one-based numbering cannot drift between them.

Two inputs show the effect. Selections {5, 2, 9} sort to [2, 5, 9]. Parameter "1" gives "Q6" now and still gives "Q6" afterwards, while "1*" gives the empty default now and "Q6, Q10" afterwards. Selections {8, 4, 1, 6, 5} sort to [1, 4, 5, 6, 8]. There "1*" starts at 4, runs through 6, breaks at 8, and reads "Q5-Q7, Q9", where today it is empty as well.

The edges mostly follow from what is there. A position at or past the count returns the default value before either path is chosen, so an overflow slot stays blank when there is nothing for it to show. A negative position passes that check, and the first list access then throws on both paths, which ends in the default exactly as the existing comment describes. An asterisk alone leaves an empty string, and "1**" leaves "1*"; neither parses, so both give the default. If the collection holds the same index twice, the span logic absorbs the repeat and shows it once, whereas plain positions keep counting it twice as they do today.

The comments need to keep up. The summary at the top of the file says that this converter labels the n-th smallest selected index, which is no longer the whole story, so it should mention the asterisk form. The remark about out-of-range parameters still holds, but it should say that it covers both forms.

A test should pin the unchanged side first: "0", "1" and "3" on {5, 2, 9} giving "Q3", "Q6" and the empty string. Then it should cover "1*" on the same set, the mixed case with a span, a start on the last element giving a single label, a repeated index, "3*" on three selections giving the empty string, and "-1*" and "*" doing the same. It is also worth asserting that the source collection keeps its order after a call with the asterisk, because the new path must work only on the sorted copy.

@@ -1,7 +1,8 @@
 /*
  * Value converters that turn view-model data into display values for bindings. One picks a brush
  * from a ColorType and a column number, one builds a group box header from a ColorType, and one
- * labels the n-th smallest selected sync index. Each converter returns the DefaultValue given to
+ * labels the n-th smallest selected sync index, or that one and all after it when its parameter
+ * ends in "*". Each converter returns the DefaultValue given to
  * its base on wrong input types, an unparsable parameter, an unmatched index or any exception.
  * Each call also stores its last input in protected properties on the instance, overwriting the
  * previous call's values.
@@ -157,6 +158,11 @@
 
 	class SyncIndexDisplayConverter : Core.IValueConverters<string>
 	{
+		// Ends a parameter such as "2*", which asks for the selection at that position and every
+		// one after it, so the last label of a layout can show whatever does not fit elsewhere.
+		private const string FollowingMark = "*";
+
+		protected bool IncludeFollowing { get; private set; }
 		protected System.Collections.ObjectModel.ObservableCollection<int> SelectSyncIndexs { get; private set; }
 		protected int Index { get; private set; }
 
@@ -171,7 +177,14 @@
 				}
 
 				this.SelectSyncIndexs = (System.Collections.ObjectModel.ObservableCollection<int>)value;
-				if (!int.TryParse((string)parameter, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out int index))
+				string text = (string)parameter;
+				this.IncludeFollowing = text.EndsWith(FollowingMark, StringComparison.Ordinal);
+				if (this.IncludeFollowing)
+				{
+					text = text.Substring(0, text.Length - FollowingMark.Length);
+				}
+
+				if (!int.TryParse(text, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out int index))
 				{
 					return this.DefaultValue;
 				}
@@ -183,15 +196,53 @@
 				// 9] and display "Q6".
 				var Indexs = System.Linq.Enumerable.ToList(this.SelectSyncIndexs);
 				Indexs.Sort();
-				// A parameter at or beyond the count gives the empty default. A negative parameter
-				// passes this check but makes the list indexer throw, and the catch turns that
-				// into the default as well.
-				return Indexs.Count <= this.Index ? this.DefaultValue : string.Format("Q{0}", Indexs[this.Index] + 1);
+				// A parameter at or beyond the count gives the empty default, with or without the
+				// trailing mark. A negative parameter passes this check but makes the list indexer
+				// throw, and the catch turns that into the default as well.
+				if (Indexs.Count <= this.Index)
+				{
+					return this.DefaultValue;
+				}
+
+				return this.IncludeFollowing ? FormatFrom(Indexs, this.Index) : FormatIndex(Indexs[this.Index]);
 			}
 			catch
 			{
 				return this.DefaultValue;
 			}
+		}
+
+		private static string FormatIndex(int index)
+		{
+			return string.Format("Q{0}", index + 1);
+		}
+
+		// Labels the sorted indexes from the given position to the end. Consecutive numbers are
+		// joined into one span and a repeated index is shown once. For example, [1, 4, 5, 6, 8]
+		// from position 1 gives "Q5-Q7, Q9".
+		private static string FormatFrom(System.Collections.Generic.List<int> indexs, int start)
+		{
+			var spans = new System.Collections.Generic.List<string>();
+			int first = indexs[start];
+			int last = first;
+			for (int i = start + 1; i < indexs.Count; i++)
+			{
+				if (indexs[i] > last + 1)
+				{
+					spans.Add(FormatSpan(first, last));
+					first = indexs[i];
+				}
+
+				last = indexs[i];
+			}
+
+			spans.Add(FormatSpan(first, last));
+			return string.Join(", ", spans);
+		}
+
+		private static string FormatSpan(int first, int last)
+		{
+			return first == last ? FormatIndex(first) : FormatIndex(first) + "-" + FormatIndex(last);
 		}
 	}
 }
